The reminder tests in ScheduleEditTests only show that some alert with the right text turns up for a schedule. They would still pass if a reminder went off straight after sign-in, went off twice, went off although it is an hour away, or went off again at the next program start. For a reminder those are the failures a user notices most. Please make both the stored-reminder and the downloaded-reminder tests prove that an alert comes no earlier than its time and only once, and cover a restart after a reminder has fired. Every check made today must stay.

The test class subscribes to the alert event and collects every MessageRemindTimeModel it receives in a list. AlertFor waits until any entry carries the wanted schedule id and then returns the first one. Both reminder tests compare that entry's Msg with the expected text. So what they pin down is the wording of the first alert, and nothing about when it came or how many there were.

Two details make the gap. FirstOrDefault throws away the evidence of a second alert, even when it is already in the list. And the handler stores only the model, so by the time a test looks, nobody knows when the alert arrived. The first can be mended in the lookup, but the second has to be mended where the alert is received.

Take a reminder due at 10:00:02.400 that goes off at 10:00:00.600, right after the sign-in. Today AlertFor returns it, its Msg is 【晨会】已经开始, and the test passes although the reminder came nearly two seconds early. With the arrival time kept, the alert is compared with 10:00:01.400, one second before it is due, and 10:00:00.600 fails that comparison.

Take instead two alerts for the same schedule, both saying 【评审】已经开始. Today the first is picked and the second ignored, so the test passes. If the lookup returns all alerts for the schedule, Assert.Single fails on a count of two. That is the difference I want.

So the list holds pairs of the alert and the moment it was received, and AlertsFor returns a copy of the matching ones under the same lock the handler uses. Returning a copy matters because the handler may well be called from a scheduler thread while the test is enumerating. AssertReminded then does the waiting, the count, the text and the time in one place, so neither reminder test can forget one of them.

I allow one second on the early side. The tests build the due time from DateTime.Now, which has a fraction of a second, and the store or the cloud copy may drop that fraction; I have not confirmed whether they do. A truncated time is always less than a second early, so a strict comparison with the due time minus one second accepts it. I set no upper bound, because a slow machine would turn that into a flaky test, and Cloud.Eventually already decides how long the wait may last.

Counting straight after the first alert catches only a duplicate that is already there. A repeat a moment later, for example from a following heartbeat scheduling the downloaded reminder again, would slip through. I could sleep for a while and count again, but the length of that sleep would be arbitrary. A second reminder due later does the job better: when it has fired, the scheduler has demonstrably kept running past the first one, and the first can be counted again.

For the downloaded case this means Bob shares two schedules, one due two seconds ahead and one due two seconds after that. I wait for them in order, so each wait remains about as short as the present one, and then count the first again. The second also makes the time check stronger: its bound lies three seconds after the start, so a sign-in that takes a second or more does not empty it of meaning as easily. I put the schedules on separate nodes, n1 and n2, so that nothing about two schedules on one node enters the test.

For the stored case I add a reminder an hour beyond the due one. When the due one has fired, the distant one must have raised no alert, and its stored AlreadyReminded must still be false. The existing check that the fired reminder is stored as reminded stays next to it. Together they show that the start schedules reminders by their time and does not simply fire and flag all it finds.

The restart deserves its own case. A reminder that has fired stays in the local database with AlreadyReminded set, and the purpose of that flag is presumably that the next start leaves it alone. The new test lets one reminder fire, stores another, starts the program again and waits for the new one. The old one must then still have exactly one alert. Under the present helper a repeat could not be noticed at all, since the first match would always be the original alert.

A start in these tests means clearing SystemContext.User, calling PreLoad and then Init on UserAccountManager, as the present comment says of ApplicationHelper.AutoLogin. I move those three steps into StartProgram because the restart case needs them twice. It is not a true restart, since the process and its singletons live on. If PreLoad turns out to register something anew each time, the count would show it as a double alert, and that has to be checked when the tests are first run. I would rather learn that than relax the count.

Storing a schedule with its reminder, and having a partner share one through the cloud, are each needed more than once now, so they become StoreReminder and ShareReminder. They pass the same field values as the present inline code, apart from the name, the node and the time, which vary by caller. The due time is held in a local DateTime in each test and handed to both the setup and the assertion, so the two cannot drift apart.

What must not get weaker is the present coverage. The message texts 【晨会】已经开始 and 【评审】已经开始 are still compared exactly, and the stored flag is still asserted. A missing alert used to surface as a null Msg in the comparison; now the wait itself is asserted, so a reminder that never comes fails at once at that line. The time check carries a message with both times, since a bare false would say nothing about how early the alert was.

The cost is a little run time: the downloaded test waits about two seconds longer, and the restart test needs two short waits. That seems fair for what they prove. No production code is touched, so if one of the sharper checks fails, the answer is to look at the reminder scheduling and not to loosen the test. The class summary gains the words about time and count, since that is now part of what the class promises.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Editing a schedule in its detail view, and reminders scheduled after the sign-in and after a
-    /// download, against the cloud stand-in and the temporary BrainMap.db.
+    /// download, each firing at its time and only once, against the cloud stand-in and the temporary
+    /// BrainMap.db.
     /// </summary>
     [Collection("SystemContext.User")]
     public class ScheduleEditTests : IClassFixture<Cloud>, IDisposable
@@ -26,7 +27,7 @@
         private readonly Cloud cloud;
         private readonly string mobile = Cloud.NewMobile();
         private readonly string me;
-        private readonly List<MessageRemindTimeModel> alerts = new List<MessageRemindTimeModel>();
+        private readonly List<(MessageRemindTimeModel Alert, DateTime At)> alerts = new List<(MessageRemindTimeModel Alert, DateTime At)>();
         private readonly MessageEventHandler onAlert;
 
         public ScheduleEditTests(Cloud cloud)
@@ -36,17 +37,57 @@
             SystemContext.MachineCode = LocalData.NewId();
             onAlert = (sender, args) =>
             {
-                if (args.Argument is MessageRemindTimeModel alert) lock (alerts) alerts.Add(alert);
+                if (args.Argument is MessageRemindTimeModel alert) lock (alerts) alerts.Add((alert, DateTime.Now));
             };
             MessageEventBus.Instance.Subscribe(MessageTokens.ShowMessageAlterEvent, onAlert);
         }
 
         public void Dispose() => MessageEventBus.Instance.UnSubscribe(MessageTokens.ShowMessageAlterEvent, onAlert);
 
-        private MessageRemindTimeModel AlertFor(string scheduleId)
-        {
-            Cloud.Eventually(() => { lock (alerts) return alerts.Any(a => a.ScheduleId == scheduleId); });
-            lock (alerts) return alerts.FirstOrDefault(a => a.ScheduleId == scheduleId);
+        private List<(MessageRemindTimeModel Alert, DateTime At)> AlertsFor(string scheduleId)
+        {
+            lock (alerts) return alerts.Where(a => a.Alert.ScheduleId == scheduleId).ToList();
+        }
+
+        /// <summary>
+        /// Waits for the schedule's alert: a single one so far, with this text, and not before its time.
+        /// The second allowed is for a time that was stored without its fraction.
+        /// </summary>
+        private void AssertReminded(string scheduleId, string msg, DateTime remindTime)
+        {
+            Assert.True(Cloud.Eventually(() => AlertsFor(scheduleId).Count > 0));
+            var (alert, at) = Assert.Single(AlertsFor(scheduleId));
+            Assert.Equal(msg, alert.Msg);
+            Assert.True(at > remindTime.AddSeconds(-1), $"Reminded at {at:O}, due at {remindTime:O}");
+        }
+
+        private RemindTimeDto StoreReminder(string name, DateTime remindTime)
+        {
+            var schedule = new ScheduleDto { Id = LocalData.NewId(), Name = name, Creator = me };
+            LocalData.Service.SynchSchedule(new List<ScheduleDto> { schedule });
+            var remind = new RemindTimeDto { Id = LocalData.NewId(), ObjectId = schedule.Id, ObjectType = 2, ActionStatus = 1, RemindTime = remindTime };
+            LocalData.Service.SynchRemindTimes(me, SystemContext.MachineCode, new List<string> { schedule.Id }, new List<RemindTimeDto> { remind });
+            return remind;
+        }
+
+        private string ShareReminder(string owner, string name, string nodeId, DateTime remindTime)
+        {
+            string localId = LocalData.NewId();
+            cloud.Server.SaveSchedule(owner, JObject.FromObject(new
+            {
+                LocalSId = localId, Name = name, TargetId = "t1", NodeId = nodeId, ScheduleState = 1,
+                scheduleParticipants = new[] { new { AccountId = owner, ScheduleRoleType = 10 }, new { AccountId = me, ScheduleRoleType = 20 } },
+                RemindTimeDatas = new[] { new { LocalTId = LocalData.NewId(), ObjectType = 2, ActionStatus = 1, RemindTime = remindTime, DelayTime = 0L } }
+            }));
+            return localId;
+        }
+
+        // As ApplicationHelper.AutoLogin starts the program, with nobody signed in yet.
+        private static void StartProgram()
+        {
+            SystemContext.User = new AppUserInfo();
+            RemindTimeQuartzManager.Instance.PreLoad();
+            UserAccountManager.Instance.Init();
         }
 
         /// <summary>
@@ -117,38 +158,58 @@
         {
             Cloud.SignIn(mobile, "pw");
             UserAccountManager.Instance.WriteData(new UserInfo { Login = SystemContext.User });
-            var schedule = new ScheduleDto { Id = LocalData.NewId(), Name = "晨会", Creator = me };
-            LocalData.Service.SynchSchedule(new List<ScheduleDto> { schedule });
-            var remind = new RemindTimeDto { Id = LocalData.NewId(), ObjectId = schedule.Id, ObjectType = 2, ActionStatus = 1, RemindTime = DateTime.Now.AddSeconds(2) };
-            LocalData.Service.SynchRemindTimes(me, SystemContext.MachineCode, new List<string> { schedule.Id }, new List<RemindTimeDto> { remind });
-            SystemContext.User = new AppUserInfo();
-
-            // As ApplicationHelper.AutoLogin starts the program.
+            DateTime due = DateTime.Now.AddSeconds(2);
+            RemindTimeDto remind = StoreReminder("晨会", due);
+            RemindTimeDto ahead = StoreReminder("年会", due.AddHours(1));
+
+            StartProgram();
+
+            AssertReminded(remind.ObjectId, "【晨会】已经开始", due);
+            Assert.True(LocalData.Service.GetRemindTimeDataByLocalRId(me, SystemContext.MachineCode, remind.Id).AlreadyReminded);
+            Assert.Empty(AlertsFor(ahead.ObjectId));
+            Assert.False(LocalData.Service.GetRemindTimeDataByLocalRId(me, SystemContext.MachineCode, ahead.Id).AlreadyReminded);
+        }
+
+        /// <summary>
+        /// The next start finds the fired reminder still in BrainMap.db. Another one, due after that
+        /// start, is waited for, so that the first has had its chance to be repeated.
+        /// </summary>
+        [Fact]
+        public void AReminderThatHasFiredStaysSilentAtTheNextStart()
+        {
+            Cloud.SignIn(mobile, "pw");
+            UserAccountManager.Instance.WriteData(new UserInfo { Login = SystemContext.User });
+            DateTime due = DateTime.Now.AddSeconds(2);
+            RemindTimeDto fired = StoreReminder("晨会", due);
+            StartProgram();
+            AssertReminded(fired.ObjectId, "【晨会】已经开始", due);
+
+            DateTime nextDue = DateTime.Now.AddSeconds(2);
+            RemindTimeDto next = StoreReminder("午会", nextDue);
+            StartProgram();
+
+            AssertReminded(next.ObjectId, "【午会】已经开始", nextDue);
+            Assert.Single(AlertsFor(fired.ObjectId));
+        }
+
+        [Fact]
+        public void ADownloadedReminderFires()
+        {
+            string bob = cloud.Server.AddAccount(Cloud.NewMobile(), "pw", "Bob");
+            DateTime due = DateTime.Now.AddSeconds(2);
+            DateTime laterDue = due.AddSeconds(2);
+            string localId = ShareReminder(bob, "评审", "n1", due);
+            string laterId = ShareReminder(bob, "复盘", "n2", laterDue);
             RemindTimeQuartzManager.Instance.PreLoad();
-            UserAccountManager.Instance.Init();
-
-            Assert.Equal("【晨会】已经开始", AlertFor(schedule.Id)?.Msg);
-            Assert.True(LocalData.Service.GetRemindTimeDataByLocalRId(me, SystemContext.MachineCode, remind.Id).AlreadyReminded);
-        }
-
-        [Fact]
-        public void ADownloadedReminderFires()
-        {
-            string bob = cloud.Server.AddAccount(Cloud.NewMobile(), "pw", "Bob");
-            string localId = LocalData.NewId();
-            cloud.Server.SaveSchedule(bob, JObject.FromObject(new
-            {
-                LocalSId = localId, Name = "评审", TargetId = "t1", NodeId = "n1", ScheduleState = 1,
-                scheduleParticipants = new[] { new { AccountId = bob, ScheduleRoleType = 10 }, new { AccountId = me, ScheduleRoleType = 20 } },
-                RemindTimeDatas = new[] { new { LocalTId = LocalData.NewId(), ObjectType = 2, ActionStatus = 1, RemindTime = DateTime.Now.AddSeconds(2), DelayTime = 0L } }
-            }));
-            RemindTimeQuartzManager.Instance.PreLoad();
-
-            // Signed in, the sync starts and its first heartbeat downloads the schedule.
+
+            // Signed in, the sync starts and its first heartbeat downloads the schedules.
             Cloud.SignIn(mobile, "pw");
             SynchManage.Instance.Init();
 
-            Assert.Equal("【评审】已经开始", AlertFor(localId)?.Msg);
+            AssertReminded(localId, "【评审】已经开始", due);
+            AssertReminded(laterId, "【复盘】已经开始", laterDue);
+            // The sync and the scheduler have run on since the first alert and must not have repeated it.
+            Assert.Single(AlertsFor(localId));
         }
     }
 }
